When a responsible is chosen but no inspection plan fits, the selection page only says "No inspection plans", with no explanation. The user cannot tell whether the project has none, or whether the chosen responsible or the discipline rules them out. The placeholder should say which of the two choices is the reason, including when no discipline is selected, so the user knows what to correct.

The constructor narrows the cached control plans in one go: inspection plans whose work package and discipline are both unset or equal to what was passed in. Once that filter has run, the reason for an empty result is lost. The placeholder text is "No inspection plans" and placeholderDescription starts as an empty string, which is only replaced when workPackageID has no value. So a project with no inspection plans at all looks exactly like one where every plan belongs to a different discipline.

Take a single inspection plan with work package 5 and discipline 3. With work package 5 and a null discipline, the plan is dropped, because a plan value of 3 does not match a null filter. Today the description is empty; with the new lines it says that the plans for the responsible require a discipline and none is selected. With work package 7 and discipline 3, today's description is again empty, and the new one says that no inspection plan applies to the selected responsible. With work package 5 and discipline 4, it says the plans do not apply to the selected discipline.

I work the reason out only when the filtered list is empty, by checking the same conditions in steps: first the plan type, then the work package, then the discipline. Reusing IsEmptyOrEqual for the work package step matters, since a second notion of "matches" could drift from the filter and give a wrong explanation. Splitting the main query into intermediate lists would also work, but it would disturb the filtering itself for the sake of a message needed only in the empty case. Widening the list to show non-matching plans is not an option either, because the user could then pick a plan that does not fit.

If some plan passes the work package step and the overall result is still empty, the discipline must be what excludes it, so no further search is needed there. A discipline of null, zero or below is treated as not selected, in line with how unset plan values are read. When the plan collection is null or holds no inspection plans, the description stays empty, because there is no choice the user could correct. A missing work package still ends with the existing request to select a responsible, since that branch overwrites the description afterwards. The page reads SelectedItem from this view model, and that is unaffected.

A test should pin down the three descriptions with the inputs above, plus the empty description for a null collection and for one with only other plan types. It should also cover a plan with work package 0 and discipline 3 against work package 5 and discipline 4, which must blame the discipline and not the responsible. The new sentences go through L.T like the others, so they probably need translations added; that still has to be checked.

@@ -36,7 +36,11 @@
 			var plansForWorkPackagesAndDiscipline = configurationCache.ControlPlans?.Where(c => c.PlanType == ControlPlanTypeEnum.InspectionPlan && IsEmptyOrEqual(c.WorkPackageID, workPackageID) && IsEmptyOrEqual(c.DisciplineID, disciplineID)).ToList() ?? new List<APP_ControlPlan>();
 			UngroupedItems = new ObservableCollection<ListItem>(plansForWorkPackagesAndDiscipline.Select(plan => new ListItem { Name = plan.Name, Data = plan, Navigate = true }));
 			string placeholderText = L.T("No inspection plans");
-			string placeholderDescription = "";
+			// An empty list gets a description of the choice that ruled the plans out. A missing
+			// work package replaces it below.
+			string placeholderDescription = plansForWorkPackagesAndDiscipline.Any()
+				? ""
+				: GetNoMatchDescription(configurationCache.ControlPlans, workPackageID, disciplineID);
 			if (!workPackageID.HasValue)
 			{
 				placeholderText = L.T("No responsible selected");
@@ -59,5 +63,24 @@
 			// null filter.
 			return (value1 ?? 0) <= 0 || value1 == value2;
 		}
+		private string GetNoMatchDescription(IEnumerable<APP_ControlPlan> controlPlans, int? workPackageID, int? disciplineID)
+		{
+			var inspectionPlans = controlPlans?.Where(c => c.PlanType == ControlPlanTypeEnum.InspectionPlan).ToList();
+			if (inspectionPlans == null || !inspectionPlans.Any())
+			{
+				// No choice of the user is to blame, so the placeholder text says enough.
+				return "";
+			}
+			if (!inspectionPlans.Any(c => IsEmptyOrEqual(c.WorkPackageID, workPackageID)))
+			{
+				return L.T("No inspection plan applies to the selected responsible.");
+			}
+			// Some plans fit the work package, so only the discipline can have ruled them out.
+			if ((disciplineID ?? 0) <= 0)
+			{
+				return L.T("The inspection plans for the selected responsible require a discipline, and no discipline is selected.");
+			}
+			return L.T("The inspection plans for the selected responsible do not apply to the selected discipline.");
+		}
 	}
 }
